Moving through selectables with the HigherSelectable and LowerSelectable buttons takes one press per step: keeping the button down does nothing after the first step, which makes long lists tedious. Holding either button should keep stepping after a short pause, at a steady rate and also while game time is stopped, through the same two existing events. If both are held, the latest press decides the direction. A change of input context must end the repeat until the next press. The pause and the rate should be adjustable in the inspector, with a way to turn repeating off.

In `Update` the two selectable actions go through `Raise`, like the submit actions just above them. `Raise` invokes its handler only when `GetPlayer.GetButtonDown(actionName)` is true, so a press gives exactly one `EventHigherSelectableButtonDown` or `EventLowerSelectableButtonDown`, however long the button stays down. To move ten entries, the player presses ten times. The vertical UI axis right below is raised on every frame it is non-zero, so continuous input already exists next to these buttons; they simply have no equivalent.

What I want is the familiar keyboard repeat: one step at once, a pause long enough that a tap never counts twice, then steps at a fixed rate. Raising the events on every frame the button is held, as the axis does, would be wrong here. Each event presumably moves the selection by one entry, and at sixty frames a second a brief tap would run through several of them.

I keep the two existing events instead of adding separate repeat events. Whoever listens for a step wants the same thing to happen on a repeated step, and separate events would require every listener to subscribe twice. The cost is that the `ButtonDown` in the names becomes slightly loose, so a comment on the pair says that they also fire during a hold. A subscriber that relies on strictly one call per press would notice the difference; that is the behaviour being asked for, but the subscribers still have to be checked with it in mind.

The timing goes into two serialized fields beside `MouseInteractionThreshold`: a delay of 0.4 seconds and an interval of 0.1 seconds. `PCInputManager` is bound from a component in the hierarchy, so the inspector is the natural place to tune them. An interval of zero or less turns repeating off and leaves one event per press. I prefer that to an extra boolean, since a zero interval has no other sensible meaning; read literally, it would be a step on every frame.

For state I need only which action is being held and when its next step is due. Two independent timers, one per direction, look simpler at first, but with both buttons held they would push the selection up and down in turn. With a single `HeldSelectableAction`, a new press replaces the old hold, so the latest press decides the direction. If that later button is released while the earlier one is still down, stepping stops and does not fall back to the earlier one; a fresh press is needed. I find that predictable, and it avoids keeping a history of presses.

Take a press of the higher button at an unscaled time of 10.00 seconds, held until 10.65. Under the present lines the event fires once, at 10.00. Under the new ones it fires at 10.00 and the next step is due at 10.40. If a frame lands at 10.41, the event fires there and the following step is due at 10.51; a frame at 10.52 fires again and moves the due time to 10.62, and one at 10.63 gives the last step. That is four steps in total. A tap released at 10.20 still gives exactly one, because the hold is cleared before 10.40 arrives.

The next due time is counted from the current frame, not from the previous due time. After a hitch of half a second the player therefore gets one step, not a burst of five catching up. The price is that the real rate runs a little slower than the interval suggests, by up to a frame per step, which hardly matters for moving through a list.

I measure with `Time.unscaledTime`. Scaled time stands still when the time scale is zero, and menus are exactly what people use while a game is paused. With scaled time the first step would arrive and the repeat never would, which would look like the very fault this is meant to cure.

Context changes need care. A step handler, or anything else, may open another panel while the button is down, and the new panel should not inherit a running repeat. `ApplyContexts` switches the map categories for the current and secondary contexts, so I clear the hold there. For this to work when a handler itself changes the context, the hold and its due time have to be stored before the handler runs; otherwise the clear would be overwritten on return. One consequence remains to be checked: if some listener re-enables its context on every step, it would end the repeat each time.

The order of calls in a frame also matters. Both presses are handled first, higher before lower as today, and only then is a repeat considered. If a repeat of the higher button is due on the same frame the lower button goes down, the lower press has already taken over the hold, so no stray upward step cancels it. The comparison skips the repeat while the current time is less than or equal to the due time, so even a delay of zero cannot raise the event twice on the frame of the press.

Releasing the button needs no separate up event. On each frame with a hold, `GetButton` is read for the held action, and a false result clears it. That should also cover an action whose map is switched off while it is down, since Rewired then probably reports it as not held; the clear in `ApplyContexts` makes the outcome independent of that detail anyway.

A test should pin down a short tap giving one event, a hold giving the first repeat only after the delay and then one per interval, and the same with the time scale at zero. It should also cover the lower button taking over from a held higher button, a context change in the middle of a hold silencing it until a new press, and an interval of zero giving one event per press. The overview comment at the top lists the kinds of events raised each frame, so it should mention the repeated steps too.

@@ -1,6 +1,7 @@
 /*
  * Wraps the first Rewired player: Awake fetches it and applies the map categories. Each Update
  * turns every named action's button-down into its C# event, along with double-press, long-press,
+ * repeated steps while a selectable button is held,
  * axis and controller-change events. Which actions can fire is set by Rewired map categories named
  * after EInputContext values. These come from a stack of context and owner entries whose top is
  * the current context, plus a set of secondary contexts, plus a Development category enabled only
@@ -99,6 +100,17 @@
         [SerializeField] private float MouseInteractionThreshold = 2f;
 
         /// <summary>
+        /// Seconds a higher or lower selectable button is held before its step starts repeating.
+        /// </summary>
+        [SerializeField] private float SelectableRepeatDelay = 0.4f;
+
+        /// <summary>
+        /// Seconds between repeated steps while the button stays held; zero or less turns
+        /// repeating off.
+        /// </summary>
+        [SerializeField] private float SelectableRepeatInterval = 0.1f;
+
+        /// <summary>
         /// Contexts whose categories stay on alongside the current one; each appears at most once.
         /// </summary>
         private readonly List<EInputContext> SecondaryContexts = new List<EInputContext>();
@@ -119,6 +131,14 @@
         /// Flipped by the ToggleGamepadDebugInfo action; starts off.
         /// </summary>
         private bool ShowGamepadDebugInfo;
+        /// <summary>
+        /// The selectable action pressed last and still held, or null when no step may repeat.
+        /// </summary>
+        private string HeldSelectableAction;
+        /// <summary>
+        /// Unscaled time after which the held selectable action steps again.
+        /// </summary>
+        private float NextSelectableRepeatTime;
 
         #region Events
 
@@ -130,6 +150,10 @@
         public event Action EventUIDeepCancel;
         public event Action UISubmitButtonDown;
         public event Action EventMainMenuSubmitButtonDown;
+        /// <summary>
+        /// Raised on the press and then repeatedly while the button stays held, as is the lower
+        /// one below.
+        /// </summary>
         public event Action EventHigherSelectableButtonDown;
         public event Action EventLowerSelectableButtonDown;
         public event Action<float> NonZeroUIVertical;
@@ -364,6 +388,8 @@
         /// </summary>
         private void ApplyContexts()
         {
+            // A hold begun under the old contexts must not go on stepping under the new ones.
+            HeldSelectableAction = null;
             EInputContext current = CurrentContext;
             foreach (EInputContext context in Enum.GetValues(typeof(EInputContext)))
             {
@@ -409,8 +435,7 @@
             UpdateCancel();
             Raise(UISubmitAction, UISubmitButtonDown);
             Raise(MainMenuSubmitAction, EventMainMenuSubmitButtonDown);
-            Raise(HigherSelectableAction, EventHigherSelectableButtonDown);
-            Raise(LowerSelectableAction, EventLowerSelectableButtonDown);
+            UpdateSelectables();
             // Raised on every frame the axis is non-zero, not only when it changes.
             float uiVertical = GetPlayer.GetAxis(UIVerticalAction);
             if (uiVertical != 0f)
@@ -518,5 +543,45 @@
                 handler?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Steps to the higher or lower selectable on a press, and again at a steady rate while
+        /// the button pressed last stays held.
+        /// </summary>
+        private void UpdateSelectables()
+        {
+            // Presses come first, so a new press takes over before the old hold can step again.
+            PressSelectable(HigherSelectableAction, EventHigherSelectableButtonDown);
+            PressSelectable(LowerSelectableAction, EventLowerSelectableButtonDown);
+            if (HeldSelectableAction == null)
+            {
+                return;
+            }
+            if (!GetPlayer.GetButton(HeldSelectableAction))
+            {
+                HeldSelectableAction = null;
+                return;
+            }
+            if (SelectableRepeatInterval <= 0f || Time.unscaledTime <= NextSelectableRepeatTime)
+            {
+                return;
+            }
+            // Counted from now, so a slow frame gives one step and not a burst.
+            NextSelectableRepeatTime = Time.unscaledTime + SelectableRepeatInterval;
+            Action handler = HeldSelectableAction == HigherSelectableAction ? EventHigherSelectableButtonDown : EventLowerSelectableButtonDown;
+            handler?.Invoke();
+        }
+
+        private void PressSelectable(string actionName, Action handler)
+        {
+            if (GetPlayer.GetButtonDown(actionName))
+            {
+                // Stored before the handler runs, since the handler may change the context and so
+                // end the hold.
+                HeldSelectableAction = actionName;
+                NextSelectableRepeatTime = Time.unscaledTime + SelectableRepeatDelay;
+                handler?.Invoke();
+            }
+        }
     }
 }
